Game data names are not guaranteed to be unique, but the asset browser finds a row's object by name. When two game data objects share a name, both rows open the first one, and the second row also records the first one's runtime type. The second object cannot be reached from the browser at all.

Each row should stand for the exact object it was listed for, both in the type it records and in what selecting it draws, inspects or adds to the hierarchy. It should keep that object until the list is filled again. Row names and their order stay as they are.

The browser builds its rows in LoadData from a sequence of names, and from then on the name is the only link between a row and its asset. GetAssetNames reduces the game data objects to their name values, and GetAsset later turns a name back into an object with Find on the same list. That round trip is safe only if names are unique. The comment in GetAssetNames says they are not for game data: they can repeat, and GetAsset then returns the first match.

The loss shows up twice. While the list is being filled, the type passed to Init comes from GetAsset(name, type).GetType(), so a row made for a later duplicate records the type of the first. When a row is selected, AssetSelected calls GetAsset again with the row's assetName and assetType, and whatever comes back is drawn and then tested for being a GameObject. Both steps answer "which object has this name first" when the question is "which object is this row for".

Take two game data objects, both named "Warehouse", the first of some type BuildingData and the second of some type RecipeData. Today the names come out as "Warehouse" and "Warehouse", and Find returns the BuildingData object for each. Both rows are initialised with the BuildingData type, and selecting either one draws the BuildingData object. With the object carried along, the first row gets BuildingData and the second gets RecipeData, and selecting the second draws the RecipeData object. For a single art asset under the key "OakTree" both ways lead to the same lookup on the loader, so nothing visible changes there as long as the loader returns the same object for that key.

The cure is to stop throwing the object away. I want one method, GetAssets, that yields each name together with its object, and LoadData to iterate over those pairs. A KeyValuePair of string and UnityEngine.Object is enough, since the generic collections namespace is already in use. The name has to travel next to the object instead of being read from it afterwards, because art rows are named by the asset loader's dictionary keys, and such a key probably need not equal the object's own name.

The remaining question is how the selected row gets back to its object. RuntimeAssetItem.Init takes a name, a type, an asset type, a skin and a toggle group, with no place for the object, and changing that signature would spread the fix into another class. A dictionary from row to asset inside this class would work, but it would have to be emptied together with the rows, and a selection from a row already cleared would need its own answer. Letting the listener capture the object is smaller: it lives as long as the row's event does, and there is no second collection to keep in step.

So the listener becomes a lambda that passes the row and its captured asset to AssetSelected, which takes the object as a second parameter. I copy the value into a local declared inside the loop body, so every row clearly captures its own variable. AssetSelected is private, so its new parameter concerns only this class. The rest of its body can stay, because the asset variable keeps the static type GetAsset returned, UnityEngine.Object.

Another idea would be to make duplicate names distinct, say by adding an index. That would change the text on the rows and what the search box matches, and it would still rely on a lookup by string. Resolving duplicates by position in the object list is weaker too, since the position is only right while the list keeps its order. Holding the reference depends on neither.

One consequence deserves saying openly. Today the lookup runs again at each selection, so an object swapped under the same name after the list was filled would be picked up. Afterwards the row keeps the object it was created for until the next Fill. I think that is the right meaning for a row, and Fill recreates every row anyway. Whether the loader or the game data ever replaces objects while the browser is open still has to be checked; if so, Fill should be called at that point.

The sequences stay lazy, as the name sequence for game data is now, and they keep the source order, so rows appear in the same order with the same names. An art key that resolves to null still fails at GetType, as it does now. Once GetAssets exists, GetAssetNames and GetAsset have no remaining purpose in this class, and keeping a lookup that returns the first match would invite the same mistake. The header comment and the one above Init also need to describe the new behaviour.

A test should fill the browser with two game data objects of different types and the same name, and check that each row receives its own type. It should then raise the selection event of the second row and check that the second object is the one drawn. A case with one art asset should confirm that the row still shows the loader's key and opens the object stored under it.

@@ -2,9 +2,10 @@
  * Builds the asset browser list. Fill destroys the existing rows and creates one RuntimeAssetItem
  * for each art asset from the mod loader's asset loader and for each game data object, then shows
  * the game data category. Filter shows only rows of the current category whose names contain the
- * search text, ignoring case. Selecting a row clears the hierarchy's pseudo scenes and draws the
- * asset; a game object is then added to the hierarchy, and any other asset is opened in the
- * inspector.
+ * search text, ignoring case. Each row stays tied to the asset it was created for, so rows that
+ * share a name still open their own assets. Selecting a row clears the hierarchy's pseudo scenes
+ * and draws the asset; a game object is then added to the hierarchy, and any other asset is opened
+ * in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +103,21 @@
         }
 
         private void LoadData(AssetType type) {
-            var assetNames = GetAssetNames(type);
-            foreach (string name in assetNames) {
+            foreach (KeyValuePair<string, UnityEngine.Object> entry in GetAssets(type)) {
                 var assetItem = Instantiate(_elementPrefab, _content).GetComponent<RuntimeAssetItem>();
                 // A prefab instance without a RuntimeAssetItem is left out of the item list and
                 // gets no setup.
                 if (!assetItem) continue;
-                // The asset is looked up again by name to record its runtime type; for game data
-                // the first object with that name is used.
-                assetItem.Init(name, GetAsset(name, type).GetType(), type, _uiSkin, _group);
-                assetItem.OnAssetSelected.AddListener(AssetSelected);
+                // The listener keeps the very object this row was created for. A lookup by name
+                // could not tell apart two game data objects that share a name.
+                UnityEngine.Object asset = entry.Value;
+                assetItem.Init(entry.Key, asset.GetType(), type, _uiSkin, _group);
+                assetItem.OnAssetSelected.AddListener(item => AssetSelected(item, asset));
                 _assetItems.Add(assetItem);
             }
         }
 
-        private void AssetSelected(RuntimeAssetItem assetItem) {
-            var asset = GetAsset(assetItem.assetName, assetItem.assetType); 
+        private void AssetSelected(RuntimeAssetItem assetItem, UnityEngine.Object asset) {
             _runtimeHierarchy.DeleteAllPseudoScenes();
             _runtimeDrawer.DrawAsset(asset);
             if (asset is GameObject) {
@@ -128,27 +128,24 @@
             }
         }
 
-        private IEnumerable<string> GetAssetNames(AssetType type) {
+        /// <summary>
+        /// Pairs every asset of the given type with the name shown on its row.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, UnityEngine.Object>> GetAssets(AssetType type) {
             switch (type) {
                 case AssetType.Art:
-                    // Art names are the asset loader's dictionary keys and are unique; game data
-                    // names come from the object list and can repeat, and in that case GetAsset
-                    // returns the first match.
-                    return ModLoader.instance.assets.assetNames.AsEnumerable();
+                    // Art names are the asset loader's dictionary keys and are unique, so the
+                    // lookup by name always gives the right object.
+                    return ModLoader.instance.assets.assetNames.Select(
+                        name => new KeyValuePair<string, UnityEngine.Object>(
+                            name, ModLoader.instance.assets.GetObject<UnityEngine.Object>(name)));
                 case AssetType.GameData:
-                    return GameData.instance.objects.Select(asset => asset.name);
+                    // Game data names can repeat, so each object is taken straight from the list
+                    // and never searched for by name.
+                    return GameData.instance.objects.Select(
+                        ob => new KeyValuePair<string, UnityEngine.Object>(ob.name, ob));
             }
-            return default(IEnumerable<string>);
-        }
-
-        private UnityEngine.Object GetAsset(string name, AssetType type) {
-            switch (type) {
-                case AssetType.Art:
-                    return ModLoader.instance.assets.GetObject<UnityEngine.Object>(name);
-                case AssetType.GameData:
-                    return GameData.instance.objects.Find((ob => ob.name == name));
-            }
-            return null;
+            return default(IEnumerable<KeyValuePair<string, UnityEngine.Object>>);
         }
         
     }
